The TEDS round-trip tests can pass although the converter has lost or altered something. The comparison looks only at property values below the top level, so a scaling that comes back as another class with the same fields goes unnoticed. It also describes the expected sensor only after the converter has handled it, so changes made to the caller's sensor while writing are hidden. And full sensors are never round-tripped with the channel option on. Please make these tests catch all three, and make the damaged-image test show that the image was readable beforehand. Keep every existing check.

The round-trip theory is the main guard on the converter: it writes a sensor into an image, reads it back, asserts the class of the result and compares the JSON of both. The idea is sound, but the way the comparison is done leaves gaps through which a faulty converter passes. None of this shows that the converter is wrong today; the trouble is that the tests could not tell.

The first gap is the type check. The existing comment explains why the class is asserted separately: the JSON alone does not catch a different subclass with equal fields. That argument holds just as well for every object inside the sensor, and there nothing is asserted. The default `JsonConvert.SerializeObject` writes property names and values and leaves classes out, so a nested scaling of the wrong class is invisible as long as its properties have the same names and values.

The second gap is timing. The expected side is serialized in the last line, after `GetBinaryTedsImage` has had the very same instance in its hands. If writing changed that instance, the changed state would become the expectation. The test would then agree with the converter about a value the caller never supplied.

A number makes this concrete. Suppose a sensor holds 2.05 in some field and the writer rounds the field on the caller's object to 2 before storing it. Under the present lines both sides serialize as 2.0 and the test passes. With the expectation taken before the write, the expected text holds 2.05, the sensor after writing serializes with 2.0, and the test fails at once.

The third gap is the channel option. The theory always passes `false` as the fourth argument, so "Channel 1" is offered but never meant to be stored. The only place that passes `true` is the channel-name fact, and it uses a bare `new BridgeSensor()` and looks at nothing but `PreferredChannelName`. A converter that drops the storage location or the scaling once a channel name has to fit in as well would satisfy every test.

I want one routine that holds the whole comparison and takes the option as a parameter, with two theories calling it over the same `Sensors` member data. `AssertComesBack` does that. The existing theory keeps its name and passes `false`, and a second one, `SensorComesBackBesideItsChannelName`, passes `true`. A boolean inside the member data would also work, but it would double every row and blur the list of sensors; two named theories say directly which half fails.

For the nested classes I considered asserting the type of the scaling by hand. That would cover one property and leave segments, terms and points to be remembered separately. Newtonsoft.Json already has what is needed: with `TypeNameHandling.Objects` each object gets a `$type` entry naming its class. If a reader returns a different scaling class with identical property names, the present strings are equal, while the new ones differ in that entry and the comparison fails.

I choose `Objects` rather than `All` deliberately. `All` would also record the class of collections, and a reader that fills a list property with an array would then fail although the contents are the same. That is no loss of sensor data and not something these tests should dictate. The setting is used only to produce text for comparison; nothing is deserialized with it.

The routine takes the serialized text before calling the converter and asserts straight after the write that the sensor still serializes to it. I could compare only the read sensor with the early text, but the extra assertion separates two failures. If writing tampered with the caller's object, the failure points there; if the image lost something, it is the later comparison that fails.

With the option on, the read sensor carries a channel name that the written one does not have set, so a raw comparison would fail for the right behaviour. The routine first asserts `PreferredChannelName` exactly: "Channel 1" with the option, null without it. Only then does it copy the written sensor's value over, just as `UniqueName` and `LastModifiedDate` are copied today. Nothing is loosened, since the name has been checked before it is neutralised. This relies on the property being settable, which is probable given that the neighbouring ones are.

The class assertion on the sensor stays, although `$type` now covers it too. It gives a short and clear message when the whole sensor is of the wrong class, where two long JSON strings would have to be read closely. It also fails plainly when the converter returns null.

The channel-name fact has a smaller form of the timing problem. Its comment claims that only the option differs between the two images, which is true only if writing the first leaves the sensor untouched. A writer that stored "Force 1" on the sensor would break that premise silently. Serializing the sensor up front and comparing after both writes turns the comment into something the test verifies, and the two name assertions remain as they are.

The damaged-image fact asserts that flipping one bit gives `ERR_NODES`, but it never shows that the image was good to begin with. If an identified bridge sensor produced an unreadable image, the refusal could come from that and the test would still pass. Reading the intact image first and expecting a `BridgeSensor` rules this out. I leave the sensor and the flipped position alone, because moving the damage to another byte could well surface as a different error code.

Both theories use the same member data, so sharing instances would be a concern if the method returned stored objects. It builds its rows with `yield return`, and each theory enumerates it for itself, so each gets fresh sensors; I note that in its summary. The opening comment of the file needs to follow as well, as it speaks of a single theory and of a plain JSON comparison. I have not run the stricter checks, and should one fail, it would point at the converter's handling of classes, caller objects or channel names, which is exactly what they are there to reveal.

@@ -1,9 +1,11 @@
 /*
  * Tests TedsConverter by writing sensors into binary TEDS images and reading them back with the
- * same TID. A theory feeds bridge, voltage and thermocouple sensors that carry different scaling
- * kinds and share one set of identification fields. It compares the JSON of the written and read
- * sensors. Separate facts check three things: the channel name is stored only when the channel
- * option is set, a flipped bit makes reading fail with ERR_NODES, and an image whose generic type
+ * same TID. Two theories feed bridge, voltage and thermocouple sensors that carry different scaling
+ * kinds and share one set of identification fields, one without and one with the channel option.
+ * They compare JSON that names the class of every object, taken from the sensor before it is
+ * written and from the sensor read back. Separate facts check three things: the channel name is
+ * stored only when the channel option is set, a flipped bit makes reading fail with ERR_NODES
+ * where the intact image can be read, and an image whose generic type
  * the converter does not map reads back as null.
  */
 using System;
@@ -28,6 +30,21 @@
         private const string TID = "2D00000123456789";
 
         /// <summary>
+        /// Offered to the converter in both theories, but stored only with the channel option.
+        /// </summary>
+        private const string ChannelName = "Channel 1";
+
+        /// <summary>
+        /// Adds the class of every object to the JSON, so that a scaling read back as another
+        /// class with equal fields is noticed. Collections are left out, because only their
+        /// content matters here.
+        /// </summary>
+        private static readonly JsonSerializerSettings WithTypeNames = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Objects
+        };
+
+        /// <summary>
         /// Fills the manufacturer, calibration and storage fields on any sensor and returns the
         /// same instance, so it can wrap an object initializer inside a yield.
         /// </summary>
@@ -44,6 +61,41 @@
         }
 
         /// <summary>
+        /// The text by which two sensors are compared.
+        /// </summary>
+        private static string Serialized(Sensor sensor)
+        {
+            return JsonConvert.SerializeObject(sensor, WithTypeNames);
+        }
+
+        /// <summary>
+        /// Writes the sensor into an image, reads it back and checks that nothing was lost and
+        /// that the channel name came along only if the channel option asked for it.
+        /// </summary>
+        private static void AssertComesBack(Sensor written, bool channelOption)
+        {
+            TedsConverter converter = new TedsConverter();
+            // Taken before the converter gets hold of the sensor, so that a change it makes to
+            // the sensor cannot become part of the expectation.
+            string expected = Serialized(written);
+
+            byte[] image = converter.GetBinaryTedsImage(TID, written.SensorID.ToString(), written, channelOption, ChannelName);
+            Assert.Equal(expected, Serialized(written));
+
+            Sensor read = converter.GetSensor(image, TID);
+
+            // Also part of the JSON, but a wrong sensor class is easier to recognise this way.
+            Assert.IsType(written.GetType(), read);
+            Assert.Equal(channelOption ? ChannelName : null, read.PreferredChannelName);
+            // The channel name is checked above. It is copied over like UniqueName and
+            // LastModifiedDate, so the JSON match covers every other serialized property.
+            read.PreferredChannelName = written.PreferredChannelName;
+            read.UniqueName = written.UniqueName;
+            read.LastModifiedDate = written.LastModifiedDate;
+            Assert.Equal(expected, Serialized(read));
+        }
+
+        /// <summary>
         /// Builds two segments, constructed with -5 and 0, holding two terms and one term
         /// respectively, so a multi-segment polynomial is exercised.
         /// </summary>
@@ -58,7 +110,8 @@
         }
 
         /// <summary>
-        /// Bridge, voltage and thermocouple sensors, each scaling kind the TEDS holds.
+        /// Bridge, voltage and thermocouple sensors, each scaling kind the TEDS holds. Every
+        /// enumeration builds new sensors, so the theories share none.
         /// </summary>
         public static IEnumerable<object[]> Sensors()
         {
@@ -95,21 +148,15 @@
         [MemberData(nameof(Sensors))]
         public void SensorComesBackFromItsTedsImage(Sensor written)
         {
-            TedsConverter converter = new TedsConverter();
-
-            // The fourth argument is false, so per the channel-name test the "Channel 1" name is
-            // not written into the image.
-            byte[] image = converter.GetBinaryTedsImage(TID, written.SensorID.ToString(), written, false, "Channel 1");
-            Sensor read = converter.GetSensor(image, TID);
-
-            // The type is asserted first because the JSON comparison alone would not catch a
-            // different subclass with equal fields.
-            Assert.IsType(written.GetType(), read);
-            // UniqueName and LastModifiedDate are copied over before comparing, so the JSON match
-            // covers every other serialized property.
-            read.UniqueName = written.UniqueName;
-            read.LastModifiedDate = written.LastModifiedDate;
-            Assert.Equal(JsonConvert.SerializeObject(written), JsonConvert.SerializeObject(read));
+            AssertComesBack(written, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sensors))]
+        public void SensorComesBackBesideItsChannelName(Sensor written)
+        {
+            // Storing the name must not cost the sensor any of its other fields.
+            AssertComesBack(written, true);
         }
 
         [Fact]
@@ -117,11 +164,14 @@
         {
             TedsConverter converter = new TedsConverter();
             BridgeSensor sensor = new BridgeSensor();
+            string before = Serialized(sensor);
 
             // Same sensor and TID; only the channel-option flag differs between the two images.
             Sensor withName = converter.GetSensor(converter.GetBinaryTedsImage(TID, "7", sensor, true, "Force 1"), TID);
             Sensor withoutName = converter.GetSensor(converter.GetBinaryTedsImage(TID, "7", sensor, false, "Force 1"), TID);
 
+            // Had writing changed the sensor, the two images would differ in more than the flag.
+            Assert.Equal(before, Serialized(sensor));
             Assert.Equal("Force 1", withName.PreferredChannelName);
             Assert.Null(withoutName.PreferredChannelName);
         }
@@ -131,6 +181,9 @@
         {
             TedsConverter converter = new TedsConverter();
             byte[] image = converter.GetBinaryTedsImage(TID, "7", Identified(new BridgeSensor()), false, null);
+            // The intact image must be readable, or the refusal below would prove nothing.
+            Assert.IsType<BridgeSensor>(converter.GetSensor(image, TID));
+
             // XOR with 0x10 flips one bit in the middle byte.
             image[image.Length / 2] ^= 0x10;
 
